The stats button is only in the right place if its rotate call has already run for the orientation the screen is in now. Before the first such call it is drawn and hit-tested at the bare page offset. If the screen turns between landscape and portrait without the call, it keeps the spot meant for the other orientation. A tap can then open the stats page from the wrong place, or miss the button. The button should always be drawn and tested where the current orientation puts it. An update that finds its placement missing or outdated should report no tap.

The button depends on one method for everything about its placement. SetPositionOnRotate builds a new frame, picks Position from the orientation, rescales the icon and reapplies the frame colours. UpdateStatsButton and DrawStatsButton simply trust that this has happened: both go straight to Offset + Position. The header comment admits the weak point itself, saying that Position stays zero until the method runs and that the method therefore has to be called first. Nothing in the update or the draw checks for that.

There are two ways for the trust to be misplaced. The first is that the method has never run, so Position is the zero vector and the button sits on the page offset itself. The second is that it ran for one orientation and the screen has since turned to the other. JobProgressManager does call SetPositionOnRotate on the button as well as updating and drawing it, but whether that call always comes before the first update, and again after every turn, is something I would still have to check there. The button can find out for itself, so it should not rest on that order.

With numbers it looks like this. Take an Offset of (100, 20) on a portrait screen, before any rotate call. Today both the draw and the tap test use (100, 20). The portrait position is (940, 868), so the right place is (1040, 888). Under the new lines a draw lays the button out first and puts it at (1040, 888). An update that comes first lays it out as well but answers false, and the next update tests at (1040, 888).

The turned case is just as concrete. Suppose the button was laid out in portrait and the screen is now landscape, again with an Offset of (100, 20). Today it stays at (1040, 888) until somebody calls the rotate method. The landscape position is (-45, 180), so it belongs at (55, 200). With the new check, whichever of update or draw comes first notices the mismatch and lays it out again, and the draw then uses (55, 200).

To detect both cases I keep one nullable bool, LaidOutForLandscape, saying which orientation the present layout is for. Null means there has been no layout yet. Comparing a null bool? with a plain bool using == gives false, so the never-placed case and the turned case fall through the same test and need no separate flag. The value is set at the end of SetPositionOnRotate, from the same reading of the orientation that chose Position, so the two cannot disagree. It is also set only once the layout has gone through, so an exception halfway leaves it to be tried again.

The obvious alternative is to call SetPositionOnRotate from the constructor. That would cure the zero position, but only for the orientation at construction time, and it would do nothing about a later turn. Another is to draw nothing and ignore taps until the rotate call arrives. That avoids the wrong place but leaves the player without a button, although everything needed to place it is at hand. Laying it out on demand solves both cases and reuses the existing method, so there is still only one description of where the button goes.

The tap needs some thought of its own. If an update is the first to notice that the layout is outdated, the button moves during that very update, before it has been drawn at the new spot. A tap arriving then was aimed at the old picture, and testing it against the new rectangle could open the stats page by accident. So that single update returns false without testing. If a draw does the layout instead, the button has been shown where it stands, and the following update tests taps normally.

Callers that already do things in the right order should notice nothing. After an explicit SetPositionOnRotate the recorded orientation matches, so update and draw go on to the same calls as before. An explicit call still lays everything out unconditionally, and I want to keep that: the check only tells landscape from portrait, so a turn from one landscape side to the other does not trigger it and still relies on the caller. In the steady state the extra cost is one comparison per update and per draw, and the frame is not rebuilt each time.

A test should pin down the order of calls rather than the drawing. In each orientation, a button that is drawn without a rotate call must afterwards accept a tap at its proper place and not at the bare offset. A first update with a tap already on that place must return false, and the next one with such a tap must return true. The same pair should hold after the orientation flips without a rotate call. Finally, an explicit rotate call followed directly by an update must still register the tap at once, because that is the behaviour callers have today. The header comment and the note about rebuilding the frame also have to change, since both describe the rotate call as the only occasion for a layout.

@@ -1,8 +1,10 @@
 /*
  * Draws and hit-tests the button that opens the stats page: a 50 by 200 UI frame with an icon
  * centred on it, both placed at the caller's offset plus a position that depends on orientation.
- * SetPositionOnRotate rebuilds the frame, sets that position and rescales the icon. Position stays
- * zero until it runs, so it has to be called before the button is placed correctly.
+ * SetPositionOnRotate rebuilds the frame, sets that position and rescales the icon. Update and draw
+ * run it themselves when it has never run, or when the screen has turned between landscape and
+ * portrait since it last did. An update that has to do so reports no tap, because the button has
+ * not been drawn at its new place yet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,9 @@
     {
         UI_Frame frame;
         Vector2 Position;
+        // The orientation that the frame, Position and icon scale were last set for: true for
+        // landscape, false for portrait, null while SetPositionOnRotate has never run.
+        bool? LaidOutForLandscape;
         GameObject StringObj;
 
         StatsButtonIcon statsbuttonIcon;
@@ -31,22 +36,34 @@
         }
 
         public bool UpdateStatsButton(Vector2 Offset, Player player) {
+            // A button that only gets its place during this update has not been drawn there yet, so
+            // a tap arriving now was aimed at something else and is not tested.
+            if (LayOutIfOutdated()) {
+                return false;
+            }
+
             // Returns whether this frame's tap lands on the frame at Offset + Position.
             return frame.CheckFrameForTap(Offset + Position, player, true);
         }
 
         public void DrawStatsButton(Vector2 Offset) {
+            // Has to come first, as it may replace both the frame and Position.
+            LayOutIfOutdated();
+
             frame.DrawFrame(Offset + Position, AssetContainer.pointspritebatch);
             statsbuttonIcon.DrawStatsButtonIcon(Offset + Position);
         }
 
         public void SetPositionOnRotate() {
-            // A new frame is built on each rotation, so its colours are reapplied below after its
-            // own SetPositionOnRotate.
+            // Read once, so that the orientation recorded below is the one Position is chosen for.
+            bool isLandscape = GalvoVio.Orientation.IsLandscape;
+
+            // A new frame is built each time the button is laid out, so its colours are reapplied
+            // below after its own SetPositionOnRotate.
             frame = new UI_Frame(new Vector2(50, 200), false, 2);
             frame.SetPositionOnRotate();
 
-            if (GalvoVio.Orientation.IsLandscape) {
+            if (isLandscape) {
                 // Both positions are relative to the offset the tab manager passes in, which
                 // slides with the page.
                 Position = new Vector2(-45, 180);
@@ -56,6 +73,20 @@
             }
             statsbuttonIcon.SetPositionOnRotate();
             frame.SetColours(false, 0, ColourData.UIButton_FrameNormal);
+
+            // Recorded last, so that a layout which fails halfway is tried again.
+            LaidOutForLandscape = isLandscape;
+        }
+
+        bool LayOutIfOutdated() {
+            // Returns whether the button had to be laid out. Null never equals the current
+            // orientation, so a button that was never placed counts as outdated too.
+            if (LaidOutForLandscape == GalvoVio.Orientation.IsLandscape) {
+                return false;
+            }
+
+            SetPositionOnRotate();
+            return true;
         }
     }
 
